The environment tests only check the expected path of each setup step and leave its other side untested. The snippet test is named for draining both streams but floods only stderr. No test checks that two fresh folders get different secrets, or that a .env the user wrote by hand survives the first setup. No test covers an interpreter with no site-packages folder, or discovery when nothing is pinned. The tests should cover these cases too, so a regression in any of them fails here and does not ship.

The file exercises four setup steps. For each one it covers mainly the expected path. The first test copies .env.example into a fresh TempDir and calls EnsureEnvFile. It checks that JWT_SECRET is 64 lowercase hex digits, and that a second call leaves the file unchanged. The InspectPython test builds a full layout and a venv that holds only fastapi and wxautox4. The snippet test floods stderr and checks the timeout. The Discover test pins one interpreter, sets WXBOT_PYTHON to another and expects the pinned one first with the star tag.

Each of these leaves a plain gap. The snippet test is named QuickPythonSnippetDrainsBothStreamsAndKeepsItsTimeout. Its script writes 'x' * 200000 to stderr and then prints WX_ACT=1, so stdout carries only one short line. If RunQuickPythonSnippet read stdout to the end before touching stderr, this test would catch it. If it read stderr first and stdout only afterwards, nothing would. So half of what the name promises is never exercised. I am adding a second run that writes 'y' * 200000 to stdout, then a newline, then prints WX_ACT=2. It keeps the same 20000 ms snippet limit and the same 15000 ms Wait. The comment's argument still holds: a deadlock shows up as a failed Wait and not as a TimeoutException. The method already returns output that contains a line printed to stdout, so WX_ACT=2 should appear in the result.

For the secret, the current regex proves the value has the right shape. It does not prove the value is random. A JWT_SECRET hard-coded as 64 hex digits in the template or the client would pass every assertion in the first test. The check that would catch it needs two independent runs. I am adding a separate test with two TempDirs, both seeded from the same .env.example. It runs EnsureEnvFile on each, pulls the 64-digit group with the same pattern plus a capture group, and asserts the two values differ. I assert each captured value has length 64 first. Otherwise a failed match would give two empty strings, and the inequality check would fail with a confusing message.

The same new test covers a .env that exists before the first run. The existing test shows only that the file EnsureEnvFile itself wrote is left alone on a second call. Its comment says an existing .env is never regenerated, but a hand-written file was never put to that test. I write a short .env with QDRANT_MODE=remote and REPLY_MAX_CHARS=40 and no JWT_SECRET line at all. After EnsureEnvFile, I assert the content is identical. This pins down that the bootstrap does not merge template keys into a user's file or add a secret to it. Both values differ on purpose from the template defaults the first test expects (local and 72), so a silent overwrite would be obvious. I use File.WriteAllText and File.ReadAllText on the same path so encoding cannot cause a false mismatch.

For InspectPython the two existing layouts both have a Lib/site-packages folder. One reports both flags true. The venv reports HasCoreDeps false and HasWxauto true. Nothing checks an interpreter that has no site-packages folder at all. That is the likely layout of a bare download or a damaged install. The inspection should then report both flags false and not throw on the missing directory. I am adding a third empty python.exe under "bare" inside the same test. Its expected result is HasCoreDeps false and HasWxauto false. Before this change that case had no assertion. Now a DirectoryNotFoundException or a wrongly true flag fails the test.

Discovery has the mirror gap. The only Discover test always pins an interpreter, so it never shows what happens when nothing is pinned. The rule stated in its comment is that only the pinned entry carries the star. It should also hold in reverse: with no pin, no entry is starred. I am adding a test that places only data/python312/python.exe in a TempDir. It clears WXBOT_PYTHON, calls Discover, and asserts two things. The bundled interpreter is in the list, and no Tag starts with "★". Clearing the variable keeps a value set on the test machine from adding an entry. The test restores the old value in a finally block, like the existing test. The header comment says WXBOT_PYTHON is put back in a finally block, and that stays true for both tests, but I reword it to say so for every test that sets or clears it.

I do not assert that the bundled entry comes first in the unpinned case. Other interpreters on the machine may or may not be found and sorted ahead of it. Order is not something this test can fix without knowing the machine. Membership and the absence of the star are what the code's own comments promise.

The pinned test gets one extra line. The pinned path should appear exactly once in the list, not once from the pin and again from a later search. The current assertion looks only at found[0]. A duplicate further down would pass unnoticed, yet it would show up in the picker as two rows for one interpreter. Assert.Single with the same GetFullPath comparison covers it.

I considered folding the stdout flood into the existing stderr script, writing 200000 characters to both streams in one run. That would pass for any implementation that drains both streams at once. But it would no longer tell which stream blocked if the test failed. Two separate runs keep each failure readable, at the cost of one more python3 start. The file already says the snippet test needs python3 on PATH, so that needs no new setup.

I also considered putting the secret-uniqueness check inside the first test with a second TempDir. The first test is about one folder's lifecycle: first write, then a repeat call. Comparing across folders is a different claim. The hand-written .env case fits with it better than with the lifecycle.

Nothing here changes production code, and no existing assertion is loosened or dropped. Every project call used is already used in this file the same way: EnvBootstrap.EnsureEnvFile, PythonLocator.InspectPython, PythonLocator.Discover, Run.Private on RunQuickPythonSnippet, TempDir and its File helper. Regex.Match and Groups come from System.Text.RegularExpressions, which is already imported, so no new using is needed.

Take two fresh folders as an example. Under the current tests, a constant secret like sixty-four 'a' characters would match ^JWT_SECRET=[0-9a-f]{64} and pass. With the new test, both folders yield the same 'aaaa…' and Assert.NotEqual fails. Take also a snippet that prints 200000 'y' to stdout against a reader that drains stderr first. Under the current test that never happens, because stdout holds only "WX_ACT=1". Under the new run the child blocks on a full stdout pipe, the 15000 ms Wait returns false, and Assert.True fails.

@@ -3,7 +3,8 @@
  * reading which Python packages an interpreter has from its site-packages folders, running a short
  * Python snippet under a timeout, and ordering discovered interpreters. Each test builds its own
  * TempDir, so no file state carries between tests. The one process-wide value touched, the
- * WXBOT_PYTHON variable, is put back in a finally block. The snippet test needs a python3 on PATH.
+ * WXBOT_PYTHON variable, is put back in a finally block wherever a test sets or clears it. The
+ * snippet test needs a python3 on PATH.
  */
 using System;
 using System.IO;
@@ -51,6 +52,39 @@
         }
 
         [Fact]
+        public void EnsureEnvFileGivesEachFolderItsOwnSecretAndLeavesAHandWrittenEnvAlone()
+        {
+            using (var first = new TempDir())
+            using (var second = new TempDir())
+            using (var manual = new TempDir())
+            {
+                string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".env.example");
+                File.Copy(example, Path.Combine(first.Path, ".env.example"));
+                File.Copy(example, Path.Combine(second.Path, ".env.example"));
+                File.Copy(example, Path.Combine(manual.Path, ".env.example"));
+
+                EnvBootstrap.EnsureEnvFile(first.Path);
+                EnvBootstrap.EnsureEnvFile(second.Path);
+                // Two fresh folders must not share a secret, so it cannot be a constant baked
+                // into the template or the client. The lengths are checked first so that a
+                // failed match does not pass as two equal empty strings.
+                var secret = new Regex("(?m)^JWT_SECRET=([0-9a-f]{64})\r?$");
+                string a = secret.Match(File.ReadAllText(Path.Combine(first.Path, ".env"))).Groups[1].Value;
+                string b = secret.Match(File.ReadAllText(Path.Combine(second.Path, ".env"))).Groups[1].Value;
+                Assert.Equal(64, a.Length);
+                Assert.Equal(64, b.Length);
+                Assert.NotEqual(a, b);
+
+                // A .env the user wrote before the first run, with no JWT_SECRET at all, is kept
+                // as it is rather than filled in or overwritten from the template.
+                string handWritten = "QDRANT_MODE=remote\nREPLY_MAX_CHARS=40\n";
+                File.WriteAllText(Path.Combine(manual.Path, ".env"), handWritten);
+                EnvBootstrap.EnsureEnvFile(manual.Path);
+                Assert.Equal(handWritten, File.ReadAllText(Path.Combine(manual.Path, ".env")));
+            }
+        }
+
+        [Fact]
         public void InspectPythonReadsPackagesFromSitePackagesIncludingAVenv()
         {
             using (var root = new TempDir())
@@ -73,6 +107,13 @@
                 var partial = PythonLocator.InspectPython(venv, null);
                 Assert.False(partial.HasCoreDeps);
                 Assert.True(partial.HasWxauto);
+
+                // An interpreter with no Lib/site-packages folder beside it has neither set; the
+                // inspection reports that instead of failing on the missing folder.
+                string bare = root.File("bare/python.exe", "");
+                var none = PythonLocator.InspectPython(bare, null);
+                Assert.False(none.HasCoreDeps);
+                Assert.False(none.HasWxauto);
             }
         }
 
@@ -89,11 +130,41 @@
                 Assert.True(run.Wait(15000));
                 Assert.Contains("WX_ACT=1", run.Result);
 
+                // The same flood on stdout, ahead of the marker line, must not block either, and
+                // the marker must still come back after it.
+                var flood = Task.Run(() => (string)Run.Private(typeof(BootstrapManager), "RunQuickPythonSnippet",
+                    "python3", root.Path, "import sys\nsys.stdout.write('y' * 200000)\nsys.stdout.write('\\n')\nprint('WX_ACT=2')\n", null, 20000));
+                Assert.True(flood.Wait(15000));
+                Assert.Contains("WX_ACT=2", flood.Result);
+
                 // A 20 s sleep against a 1000 ms limit must throw; reflection wraps the
                 // TimeoutException in TargetInvocationException.
                 var ex = Assert.Throws<TargetInvocationException>(() => Run.Private(typeof(BootstrapManager), "RunQuickPythonSnippet",
                     "python3", root.Path, "import time\ntime.sleep(20)\n", null, 1000));
                 Assert.IsType<TimeoutException>(ex.InnerException);
+            }
+        }
+
+        [Fact]
+        public void DiscoverWithoutAPinStarsNothingAndStillFindsTheBundledInterpreter()
+        {
+            using (var root = new TempDir())
+            {
+                string bundled = root.File("data/python312/python.exe", "");
+                string before = Environment.GetEnvironmentVariable("WXBOT_PYTHON");
+                // Cleared so that a WXBOT_PYTHON set on the machine running the tests cannot add
+                // an entry of its own.
+                Environment.SetEnvironmentVariable("WXBOT_PYTHON", null);
+                try
+                {
+                    var found = PythonLocator.Discover(root.Path);
+                    Assert.Contains(found, c => c.ExePath == Path.GetFullPath(bundled));
+                    Assert.DoesNotContain(found, c => c.Tag.StartsWith("★"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("WXBOT_PYTHON", before);
+                }
             }
         }
 
@@ -115,6 +186,8 @@
                 {
                     var found = PythonLocator.Discover(root.Path);
                     Assert.Equal(Path.GetFullPath(pinned), found[0].ExePath);
+                    // The pinned interpreter is listed once, not again further down the list.
+                    Assert.Single(found, c => c.ExePath == Path.GetFullPath(pinned));
                     // Only the pinned entry carries the star tag; the WXBOT_PYTHON interpreter is
                     // listed unstarred, and the bundled data/python312 one is found too.
                     Assert.StartsWith("★ 已锁定", found[0].Tag);
